The performance host can offer only one transport per run. Only the first command-line argument is read, so starting it with both named_pipe and tcp_ip gives a named-pipe endpoint and silently drops the other. Comparing the transports means restarting between measurements. Every recognised transport on the command line should be served by the same host, in any order, with repeats harmless and unknown words ignored beside a valid one. No argument, or only unknown ones, should still mean named pipe. The usage text should mention the combination, and a manual start should show the addresses being served.

The choice of transport sits in one if/else chain in Main. It looks at args.Length and then only at args[0], compares the lowercased value with CwlbPerformanceService.NAMED_PIPE and CwlbPerformanceService.TCP_IP, and calls exactly one of ConfigureNamedPipe or ConfigureTCP before host.Open(). Nothing in the chain reads args[1] or anything after it, and every branch ends after a single Configure call. The limit of one transport per run therefore comes from the shape of this chain, not from anything in the service host.

For a host whose purpose is performance, that is an awkward limit. Somebody who wants to compare the pipe with TCP has to stop the process and start it again with another argument, so the two measurements come from different processes with different warm-up. A ServiceHost can carry several endpoints for the same contract as long as their addresses differ, and the two transports use different schemes, so serving both from one process is a normal use of the library.

I take the constants to hold the same words the usage text prints, named_pipe and tcp_ip; that is probably so, since the text tells users to type them. With the arguments named_pipe tcp_ip, the present chain matches args[0] in its second branch, calls ConfigureNamedPipe and moves on to host.Open(). The second word has no effect and nobody is told. With the new code the loop marks both transports, both Configure methods run, and the host opens with a pipe endpoint and a TCP endpoint on port 5678.

The second example is the lone argument foo. Today it falls into the last else and gets the named pipe, without the usage text. In the new code the loop recognises nothing, both flags stay false, and the fallback sets the pipe flag, so the result is again a single pipe endpoint and still no usage text. An empty argument list takes the same fallback, but Main calls MakeInfo first, as it does now.

I considered simply calling the matching Configure method inside the loop over the arguments. It is shorter, but named_pipe named_pipe would then add two endpoints at the same address, each with its own binding object, and that would probably make the host fail when it opens. Collecting two booleans first and configuring afterwards makes a repeat harmless, and it lets the default be decided once, after all arguments are known. It also fixes the order in which endpoints are added, pipe before TCP, whatever order the user types.

Another route would be a third keyword meaning both. I prefer not to add one. The known words would probably need a new constant beside NAMED_PIPE and TCP_IP in the service class, and users would have to learn a word for something they can already express by typing the two they know. A combination of existing arguments also keeps every single-argument start working as it does today, which matters for any script that launches the host.

There is a deliberate difference for command lines with more than one word. Today tcp_ip named_pipe serves TCP alone, and foo tcp_ip serves the pipe, because only the first word counts. Afterwards the first serves both and the second serves TCP alone, since an unknown word beside a valid one is ignored. I think that is what the person typing it means. A call such as named_pipe foo still gives the pipe only, so stray trailing words do not change the outcome.

The comparison itself stays as it is: ToLower on the argument and then equality with the constant. I could switch to a case-insensitive comparison, but that would be a separate decision about matching, and I want a single valid argument to be recognised under the same rule as before. So the new ConfigureEndpoints carries over the two comparisons and only changes how many arguments they are applied to.

Once more than one endpoint is possible, the console should say what is actually being served. On a manual start, where the mutex does not exist, Main prints the machine name and "Host gestartet ..." and then waits for Enter, which says nothing about the transport. I add a small WriteEndpoints method that runs right after that message and prints the address of each entry in objHost.Description.Endpoints. Reading the description rather than the flags means the listing reflects what the host really holds, including any endpoint that a configuration file might contribute. The ServiceEndpoint type needs System.ServiceModel.Description, a namespace of the library already in use. When the automation mutex does exist, that output is not reached, so an automated run prints nothing new.

One consequence deserves thought: both endpoints belong to one host, so they open together. If port 5678 is already taken, a start with both transports fails as a whole at host.Open(), and the pipe is not served either. For a measuring tool I find that better than quietly running with half of what was asked for, because a missing transport would only surface later on the client side. Anyone who needs just the pipe in that situation can still ask for it alone.

The texts have to follow. The usage message says the server must be started with one parameter, with a doubled word in that line, so it should speak of at least one parameter and show the combination on a line of its own. The final sentence about the default named_pipe remains correct, because MakeInfo runs only when there are no arguments. The header comment describes one endpoint taken from the first argument, which would become false, and so would the comment above the chain; both need rewording.

A test should pin down the mapping from arguments to endpoints, by inspecting the host description or by starting the process manually and reading the printed addresses. The cases worth having are no argument, each word alone, both words in either order, a repeated word, an unknown word alone and an unknown word before tcp_ip. The repeated word matters most, because it is the one that a simpler loop would get wrong. A check with a client connected over each transport to the same running host would confirm the actual purpose.

@@ -1,13 +1,14 @@
 /*
- * Hosts CwlbPerformanceService over WCF on one endpoint whose transport comes from the first
- * command-line argument, with named pipe as the default. Main builds the ServiceHost, has
- * ConfigureNamedPipe or ConfigureTCP add the endpoint, and only then opens the host. It then stays
+ * Hosts CwlbPerformanceService over WCF on one endpoint per transport named on the command line,
+ * with named pipe as the default. Main builds the ServiceHost, has ConfigureEndpoints add the
+ * endpoints (ConfigureNamedPipe, ConfigureTCP), and only then opens the host. It then stays
  * alive in one of two ways: if another process has created the named automation mutex, it waits on
  * it for at most 180000 ms (three minutes); if no such mutex exists, it waits for Enter. At the
  * end it closes the host if it is still open.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using QuasaRa.Samples;
 using System.Threading;
 
@@ -21,30 +22,15 @@
             try
             {
                 host = new ServiceHost(typeof(CwlbPerformanceService));
-                // With no arguments, the usage text is shown and the named-pipe endpoint is used.
-                // Any argument that matches neither constant also gets the named pipe, but without
-                // the usage text.
+                // With no arguments, the usage text is shown before the default is configured.
+                // Arguments that match no transport do not bring up the usage text.
                 if (args.Length < 1)
                 {
                     // Info über --> Mögliche Parameter
                     MakeInfo();
-                    // Default auf --> NamedPipe
-                    ConfigureNamedPipe(host);
                 }
                 // Parameter auswerten
-                else if (args[0].ToLower() == CwlbPerformanceService.NAMED_PIPE)
-                {
-                    ConfigureNamedPipe(host);
-                }
-                else if (args[0].ToLower() == CwlbPerformanceService.TCP_IP)
-                {
-                    ConfigureTCP(host);
-                }
-                else
-                {
-                    // Default auf --> NamedPipe
-                    ConfigureNamedPipe(host);
-                }
+                ConfigureEndpoints(host, args);
                 host.Open();
 
                 // So kann man den Host im Debug starten
@@ -61,6 +47,7 @@
                     // start. The host then keeps running until Enter is pressed.
                     Console.WriteLine("Maschinenname: {0}", Environment.MachineName);
                     Console.WriteLine("Host gestartet ...");
+                    WriteEndpoints(host);
                     Console.ReadLine();
                 }
             }
@@ -74,6 +61,43 @@
                 {
                     host.Close();
                 }
+            }
+        }
+
+        private static void ConfigureEndpoints(ServiceHost objHost, string[] args)
+        {
+            // The transports are collected first and configured afterwards. A transport that is
+            // named twice therefore still gets only one endpoint, and the order of the
+            // arguments does not matter.
+            bool bNamedPipe = false;
+            bool bTcp = false;
+            foreach (string strArg in args)
+            {
+                string strTransport = strArg.ToLower();
+                if (strTransport == CwlbPerformanceService.NAMED_PIPE)
+                {
+                    bNamedPipe = true;
+                }
+                else if (strTransport == CwlbPerformanceService.TCP_IP)
+                {
+                    bTcp = true;
+                }
+            }
+
+            // Without any known transport, the host still needs an endpoint.
+            if (!bNamedPipe && !bTcp)
+            {
+                // Default auf --> NamedPipe
+                bNamedPipe = true;
+            }
+
+            if (bNamedPipe)
+            {
+                ConfigureNamedPipe(objHost);
+            }
+            if (bTcp)
+            {
+                ConfigureTCP(objHost);
             }
         }
 
@@ -102,6 +126,17 @@
             objHost.AddServiceEndpoint(typeof(IwlbPerformanceService), objBinding, "net.tcp://localhost:5678/LearningWcf");
         }
 
+        private static void WriteEndpoints(ServiceHost objHost)
+        {
+            // The description holds every endpoint of the host, so the list shows what is
+            // really being served.
+            Console.WriteLine("Erreichbar unter:");
+            foreach (ServiceEndpoint objEndpoint in objHost.Description.Endpoints)
+            {
+                Console.WriteLine("   {0}", objEndpoint.Address.Uri);
+            }
+        }
+
         private static void MakeInfo()
         {
             // The current foreground color is saved and restored at the end, so that only the
@@ -109,9 +144,10 @@
             ConsoleColor colorBackup = Console.ForegroundColor;
 
             Console.ForegroundColor = ConsoleColor.Red;
-            Console.WriteLine("Der Server muss mit mit einem Parameter gestartet werden:");
-            Console.WriteLine("   named_pipe -> Start für Nutzung von NamedPipe auf der Maschine");
-            Console.WriteLine("   tcp_ip     -> Start als Server für Nutzung über TCP/IP");
+            Console.WriteLine("Der Server muss mit mindestens einem Parameter gestartet werden:");
+            Console.WriteLine("   named_pipe        -> Start für Nutzung von NamedPipe auf der Maschine");
+            Console.WriteLine("   tcp_ip            -> Start als Server für Nutzung über TCP/IP");
+            Console.WriteLine("   named_pipe tcp_ip -> Start für Nutzung beider Transporte gleichzeitig");
             Console.WriteLine();
             Console.WriteLine("Es wird der Standardwert named_pipe konfiguriert.");
             Console.ForegroundColor = colorBackup;
